Reordering document tabs by dragging is unreliable. If the user presses Escape while dragging a tab, the window goes on believing a drag is in progress, and from then on tabs may refuse to be dragged. A drag also begins on the slightest mouse movement with the button held, so an unsteady click near a tab's edge can turn into a reorder. A tab drag should begin only after a deliberate movement and should take the tab that was pressed. However it ends, the window should be ready for the next press to start another drag.

The tab drag depends on two pieces of shared state: the `_draggingTab` flag and the mouse capture taken on `tabMain`. `tabitem_MouseMove` sets both just before it calls `DragDrop.DoDragDrop`, and it returns immediately at the top whenever the flag is already set. Any way of ending a drag that leaves the flag set therefore also blocks every later drag that goes through this handler.

At present the flag is cleared in three places. `tabcontrol_Drop` clears it when a drop arrives, `tabitem_QueryContinueDrag` clears it when it finds the left button released, and the `catch` in `tabitem_MouseMove` clears it when the drag call throws. Nothing clears it when the drag call simply returns, and that is the gap.

Escape falls into it. The user is still holding the left button when they press the key, so the query handler sees `Pressed` and skips its reset. A cancelled drag delivers no drop, so that reset doesn't run either. `DoDragDrop` returns `DragDropEffects.None` without an exception, so the `catch` is skipped. The flag stays true, and on the next press and move the handler reaches its "already active" return and does nothing.

The second weakness is how a drag starts. The only condition is `e.LeftButton == MouseButtonState.Pressed`, so the first movement event during a press enters the drag, even if the pointer has moved by a single unit. A click that drifts a little is treated as a drag, and if it drifts across the boundary between two tabs the release can be taken as a reorder. The tab being dragged is also whichever one raised the movement event, not necessarily the one that was pressed.

For the ending, I rely on the fact that `DoDragDrop` doesn't return until the drag is over. The code already depends on this, because its comment explains that the flag is set first for exactly that reason. A `finally` around the call therefore runs after a drop, after Escape, after a release over something that accepts nothing, and after an exception. That is one place instead of three, and it doesn't depend on which event happened to arrive.

The alternative the code suggests is another branch in `tabitem_QueryContinueDrag` that looks at `EscapePressed`. That would cover this one case and leave the same trap for any other way the call can return, such as a drop target or the system cancelling the operation. Once the `finally` exists, the resets in the drop and query handlers are redundant, and keeping them would suggest that each handler still shares responsibility for the cleanup. I drop them and leave the rest of both handlers alone: the query handler still assigns `DragAction.Cancel` on release, and the drop handler still moves the page and sets `PageIndex`.

For the start, I use the distances Windows already publishes for this purpose, `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, rather than a number of my own. The drag begins once the pointer is further than that from the press on either axis. I measure positions relative to `tabMain` and not the tab itself, so the origin doesn't shift if selecting the tab changes how the headers are laid out.

Take a press at (100, 10) with both system distances at 4. Under the present lines a move to (102, 10) calls `DoDragDrop` at once. Under the new lines the offsets are 2 and 0, both within the limit, so nothing starts and the gesture is still a click. A move to (106, 10) gives an offset of 6 and the drag begins, carrying the tab that was pressed.

Now take a drag cancelled with Escape. At present `_draggingTab` is still true afterwards, and a fresh press followed by a long movement returns at the first check. With the new lines the flag is false and the capture is released as soon as the call returns, so the same press and movement starts a normal drag.

The press itself is best noted in `TabControl_OnMouseDown`, which already finds the owning `TabItem` and selects it. I record the tab and the position there, for the left button only. That handler sits on elements within the header, so a press on the header's outer padding may not reach it; that depends on the markup and still has to be checked. To keep such presses draggable, the movement handler anchors at the first held movement when no press has been recorded.

That fallback brings a trap of its own. After Escape the user is probably still holding the button, and the next movement over a tab would anchor again and soon restart the drag they have just cancelled. I therefore mark a press as spent once it has been used for a drag, and ignore it until either a movement arrives with the button up or a new left press is recorded. The same rule applies after a failed drag: today a later movement in the same press tries again, while from now on it takes a new press. That is a small visible difference, and I think the steadier behaviour is the right one.

Since the drag now starts a few units after the press, the pointer may already have slipped onto the neighbouring tab by then. Dragging the `sender` would pick up the wrong tab, so I drag the recorded one. One rare leftover remains: a short press that slips off the tabs and is released elsewhere keeps its record until a movement with the button up crosses a tab. Normally the pointer crosses a tab with the button up before the next press there, and a new press on the header overwrites the record anyway.

The exception behaviour stays as it is: the `catch` still swallows whatever the drag call throws, and the `finally` then resets the state. The comment at the top of the file says the flag and capture must be cleared on every path that ends a drag. That rule now has a single owner, so the comment should say where it is met, and the comment in the query handler has to change for the same reason. No signature changes, so the markup that wires up these handlers and the window's constructor need nothing.

Tests need a real window, or a careful manual pass. They should pin down that Escape during a drag leaves the next press able to drag, that holding the button after Escape doesn't restart the drag, and that a movement within the system distance never starts one. A press near a tab's edge that crosses onto the neighbour should carry the pressed tab. An ordinary drop should still reorder the pages and select the moved one, and a middle click should still close its page.

@@ -5,7 +5,8 @@
  * placement for the status bar popups, and mediator messages that refresh the cleaner command menu
  * or move keyboard focus. Menus are regenerated from view-model and settings data on every open,
  * so they always reflect current state. The tab drag handlers share the _draggingTab flag and
- * mouse capture on tabMain, which must be cleared on every path that ends a drag.
+ * mouse capture on tabMain, which tabitem_MouseMove clears once the drag call returns, however
+ * the drag ended.
  */
 using System;
 using System.Linq;
@@ -327,6 +328,13 @@
 
     #region Drag Drag TabSet Content
 
+    // The tab that took the current left press, and where that press began relative to tabMain.
+    private TabItem _tabDragCandidate;
+    private Point   _tabDragOrigin;
+
+    // Set once a press has been used for a drag, so that one press never starts a second drag.
+    private bool _tabPressSpent;
+
     /// <summary>
     ///     Tab Control is trying to do "helpful" things by selecting the tab based on the user clicking the tab.
     ///     This makes it pointless to allow the user swap tabs with drag-drop
@@ -350,8 +358,14 @@
                     DocumentCommands.DocumentClose.Execute(page, tabItem);
             }
             else
+            {
                 // important: stop tab control change the content of tab item
                 tabItem.IsSelected = true;
+
+                // A left press may turn into a drag, so note which tab it hit and where.
+                if (e.ChangedButton == MouseButton.Left)
+                    AnchorTabDrag(tabItem, e);
+            }
         }
     }
 
@@ -420,9 +434,6 @@
             destIndex = ViewModel.Pages.MovePage(sourceIndex, destIndex);
             ViewModel.PageIndex = destIndex;
         }
-
-        // No matter what, once the drag-drop completes make sure it is stopped
-        _draggingTab = false;
     }
 
 
@@ -445,18 +456,16 @@
         // stop the drag-drop in case mouse capture is lost
         if (Mouse.LeftButton == MouseButtonState.Released)
         {
-            // Cancelling, resetting the flag and releasing capture together return the tabs to
-            // their idle state, ready for the next drag.
-            e.Action     = DragAction.Cancel;
-            _draggingTab = false;
-            tabMain.ReleaseMouseCapture();
-        }
-    }
-
-
-    /// <summary>
-    /// Starts a tab drag when the mouse moves with the left button held, using _draggingTab so a
-    /// drag already in progress is not started again.
+            // Only the action is set here. The flag and the capture are cleared when the drag call
+            // in tabitem_MouseMove returns.
+            e.Action = DragAction.Cancel;
+        }
+    }
+
+
+    /// <summary>
+    /// Starts a tab drag once the mouse has moved beyond the system drag distance with the left
+    /// button held, using _draggingTab so a drag already in progress is not started again.
     /// </summary>
     private void tabitem_MouseMove(object sender, MouseEventArgs e)
     {
@@ -464,27 +473,63 @@
             // already active
             return;
 
-        if (e.LeftButton == MouseButtonState.Pressed)
-        {
-            var tabItem = sender as TabItem;
-            try
-            {
-                // The flag is set before DoDragDrop because that call does not return until the
-                // drag ends, and mouse moves arriving meanwhile must be ignored.
-                _draggingTab = true;
-                tabMain.CaptureMouse();
-                // The TabItem is both the drag source and the payload, which is what
-                // tabcontrol_DragEnter and tabcontrol_Drop look for.
-                DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
-            }
-            catch (Exception)
-            {
-                // If the drag fails to start, the state is reset so later mouse moves can try
-                // again.
-                _draggingTab = false;
-                tabMain.ReleaseMouseCapture();
-            }
-        }
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            // The last press is over, so neither its anchor nor its spent mark applies any more.
+            _tabDragCandidate = null;
+            _tabPressSpent    = false;
+            return;
+        }
+
+        if (_tabDragCandidate == null)
+        {
+            // The press was not noted by TabControl_OnMouseDown, so anchor it at its first move.
+            // A press already used for a drag is ignored until the button is released.
+            if (!_tabPressSpent)
+                AnchorTabDrag(sender as TabItem, e);
+            return;
+        }
+
+        var position = e.GetPosition(tabMain);
+        if (Math.Abs(position.X - _tabDragOrigin.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(position.Y - _tabDragOrigin.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        // The pressed tab is dragged, even if the mouse has since slipped onto its neighbour.
+        var tabItem = _tabDragCandidate;
+        try
+        {
+            // The flag is set before DoDragDrop because that call does not return until the
+            // drag ends, and mouse moves arriving meanwhile must be ignored.
+            _draggingTab = true;
+            tabMain.CaptureMouse();
+            // The TabItem is both the drag source and the payload, which is what
+            // tabcontrol_DragEnter and tabcontrol_Drop look for.
+            DragDrop.DoDragDrop(tabItem, tabItem, DragDropEffects.Move);
+        }
+        catch (Exception)
+        {
+            // A drag that fails is abandoned; the next press can try again.
+        }
+        finally
+        {
+            // Reached after a drop, a cancel with Escape and a failure alike.
+            _draggingTab      = false;
+            _tabDragCandidate = null;
+            _tabPressSpent    = true;
+            tabMain.ReleaseMouseCapture();
+        }
+    }
+
+
+    /// <summary>
+    /// Notes the tab and mouse position from which a possible drag is measured.
+    /// </summary>
+    private void AnchorTabDrag(TabItem tabItem, MouseEventArgs e)
+    {
+        _tabDragCandidate = tabItem;
+        _tabDragOrigin    = e.GetPosition(tabMain);
+        _tabPressSpent    = false;
     }
 
     #endregion
